The cross-section database can hand out mappings that do not match the files it reads. After mappings are saved, lookups on the same instance keep answering from the old set until someone calls Clear. If a load fails part-way, the entries read so far are kept and later calls treat them as complete. Clear also empties lists and dictionaries that callers are still holding. We want a successful save to show up in the next lookup, a failed load never to pass as a finished one, and collections already handed out to keep their contents. Otherwise profiles are silently mapped wrongly.

The class fills its caches on first use and rebuilds one only when it is null or empty, as the header comment says. Any non-empty cache is therefore taken as complete and current. I find three places where that assumption does not hold, and all of them lead to the same symptom: a lookup gives an answer that the mapping files do not support.

The first is saving. SaveMappings builds a CrossSections document and passes it to MappingHelpers.SaveReplacing, then does nothing about the caches. If Mappings is already filled, the next lookup still sees the set from before the save. The table view model calls Clear right after SaveMappings, which shows the need is known, but the two section mapper view models go through SaveUserMappings, and whether each of them clears afterwards has to be checked. I do not want correctness to depend on every caller remembering that.

The second is the combined load. GetAllMappings assigns a new list to Mappings, appends the user entries, and then appends the general ones. If GetGeneralMappings throws, probably because one XML file in the directory is malformed, the property already holds the user entries. Take a user file with one entry for HEA200 and a broken general file. Today the first call throws, and the second finds one element in Mappings, skips the load and returns just that entry. The failure has turned into a short list that looks valid.

With the new lines, the same input collects into a local list, and Mappings is assigned only after both sources have been read. The first call still throws, Mappings stays as it was, null or empty, and the second call tries again and throws again until the file is repaired. Once it is repaired, the next call returns the full set with the user entry still first, because the order of the two AddRange calls does not change. I keep the exception on purpose. Skipping the bad file would be more forgiving, but it would hide the same gap from the user.

LoadFamilyMappings has the same shape on a smaller scale. It adds each parsed row straight to FamilyMappings while the reader is still open, so an I/O error after, say, twelve rows leaves twelve rows that count as the whole file. Such an error is rare on a local disk and less rare on a network share. I use the same remedy: a local list, and an assignment after the using block has closed. It matters a little more here, because Clear deliberately leaves family mappings cached, so a short list would last as long as the instance does.

The third is Clear itself. It calls Clear on the collections instead of letting go of them. GetAllMappings returns the Mappings list itself, not a copy, so anyone holding it sees it go from, for example, 40 entries to 0, and anyone in the middle of enumerating it gets an InvalidOperationException. The dictionaries are probably handed out by reference in the same way; the Tortetra section view model, for one, passes the result of GetTeklaSections into its row models. Setting the properties to null still forces a rebuild, since null counts as unfilled, and leaves earlier results intact.

That third point is also why I cannot simply call the present Clear from SaveMappings. It would start emptying collections at a moment when callers do not expect it. It would also throw away the two section libraries, one of which comes from the Tekla core and does not depend on the mapping files at all. So I separate out the three caches that rest on the mapping files, namely the combined list and the two dictionaries keyed from it. Saving drops only those, while Clear drops those and the two section sets, the same five as today.

The reset sits inside the existing try, directly after SaveReplacing. If the save throws, the catch swallows it as before and the caches stay, which fits the comment there that the previous file is kept. SaveMappings accepts any path, so writing an export elsewhere also causes one reread. I accept that cost, because working out whether a path feeds the cache would mean comparing it with both the user file and the mapping directory. A caller that still calls Clear after saving loses nothing.

I considered updating the cached list in place with the saved mappings. It would avoid a reread, but the merge and the user-before-general precedence would then exist in two versions that could drift apart, and the keyed dictionaries would need the same care. Rereading keeps the files as the single source.

Tests should pin down four things. After a lookup has filled the caches, saving a new user mapping makes it appear in GetTeklaDictionary without a Clear, provided its catalog id is positive. With one valid user entry and a malformed general file, two calls in a row both throw. A list taken from GetMappings before Clear has the same count afterwards. Finally, the keyed lookups still prefer a user entry over a general one for the same key after a save has forced the reload.

@@ -5,7 +5,8 @@
  * the cache is null or empty, so a source that yields nothing is read again on every call.
  * Combined mappings list user entries before general ones, and the keyed views keep the first
  * entry per key, so user mappings take precedence. Clear drops most caches so the next call
- * rereads the sources.
+ * rereads the sources, and a successful save drops the caches built from the mapping files. The
+ * combined and family mappings are cached only once their sources have been read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,14 @@
 
         /// <summary>
         /// Family mappings and parametric profiles are left cached here, so they are not reloaded
-        /// after a Clear.
+        /// after a Clear. The other caches are let go rather than emptied, so collections that
+        /// callers already hold keep their contents.
         /// </summary>
         public void Clear()
         {
-            Mappings?.Clear();
-            TeklaDictionary?.Clear();
-            TortetraDictionary?.Clear();
-            TortetraSections?.Clear();
-            TeklaSections?.Clear();
+            DropMappingFileCaches();
+            TortetraSections = null;
+            TeklaSections = null;
 
         }
 
@@ -208,6 +208,10 @@
                 mappings.ForEach(x => materials.Add(x.GetXElement()));
                 doc.Add(materials);
                 MappingHelpers.SaveReplacing(doc, filePath);
+                // The written file may be one the cached mappings were read from, so the next
+                // lookup has to read the files again. After a failed save this is not reached and
+                // the caches stay.
+                DropMappingFileCaches();
             }
             catch (Exception)
             {
@@ -218,15 +222,29 @@
 
        
 
+        /// <summary>
+        /// Lets go of the combined mappings and the two dictionaries keyed from them. The Tekla and
+        /// Tortetra section sets do not come from the mapping files and are left alone.
+        /// </summary>
+        private void DropMappingFileCaches()
+        {
+            Mappings = null;
+            TeklaDictionary = null;
+            TortetraDictionary = null;
+        }
+
         private IEnumerable<CrossSectionMapping> GetAllMappings()
         {
             if (Mappings == null || !Mappings.Any())
             {
-                Mappings = new List<CrossSectionMapping>();
+                // Collected in a local list first: if a file cannot be read, the entries gathered
+                // so far must not be taken for the complete set by the next call.
+                var mappings = new List<CrossSectionMapping>();
                 // Order matters: user mappings go first so that First() in the keyed views prefers
                 // them.
-                Mappings.AddRange(GetUserConfiguredMappings());
-                Mappings.AddRange(GetGeneralMappings());
+                mappings.AddRange(GetUserConfiguredMappings());
+                mappings.AddRange(GetGeneralMappings());
+                Mappings = mappings;
             }
             return Mappings;
         }
@@ -360,6 +378,9 @@
             {
                 return;
             }
+            // Rows are collected separately and cached only after the whole file has been read, so
+            // a read that fails part-way is repeated on the next request.
+            var families = new List<CrossSectionFamilyMapping>();
             // Lines are skipped until one starting with "Tekla"; that header line is skipped too,
             // and a file without such a line yields no mappings.
             bool headerIgnored = false;
@@ -381,7 +402,7 @@
                     // 12, and other lines are ignored.
                     if (values.Length == 3 && long.TryParse(values[2].Trim(), out id))
                     {
-                        FamilyMappings.Add(new CrossSectionFamilyMapping
+                        families.Add(new CrossSectionFamilyMapping
                         {
                             TeklaSectionType = values[0].Trim(),
                             SeptSectionType = values[1].Trim(),
@@ -390,6 +411,7 @@
                     }
                 }
             }
+            FamilyMappings = families;
         }
 
 
